A profiling counter can hold several counts, but they are known only by position. Console output gives bare numbers such as "Counts: 5 3", so the reader has to find the code that fills the counter to learn what each one means, and calling code has to use index numbers too. Let a counter's owner give each count a label, read and write counts by label, and have labelled counts printed as label=value. Incomplete, empty or repeated labels should be rejected, and so should access by an unknown label. Counters without labels must behave and print exactly as they do now.

A counter is a name plus an int array, and the position in that array is the only thing that separates one count from another. Both printing paths walk the array and write a space and the number for each element. The meaning of each slot therefore lives only in the code that increments it. That is fine for a counter with a single count, but the class deliberately supports several.

Take a counter named cache with two counts, where position 0 means hits and position 1 means misses, holding 5 and 3. Show writes "Counts: 5 3" after its heading, and ShowAll writes "cache: 5 3". Nothing there says which is which, and swapping the two positions in the calling code would give output that looks just as plausible. Once the counts are labelled hits and misses, the same values come out as "Counts: hits=5 misses=3" and "cache: hits=5 misses=3".

I keep the labels in a second array parallel to m_counts, null until someone supplies them. Replacing the int array with a dictionary from label to value would be the other obvious route, but it would disturb access by position, which has to keep working with its IndexOutOfRangeException, and it would make every increment pay for a hash lookup. With parallel arrays the storage of the counts does not change at all, and a counter without labels carries one null field.

Labels are supplied through a method, SetLabels, rather than through another constructor. The header says that each constructor registers the instance, so a constructor that also took labels would have to validate them before registration or risk leaving a rejected counter in the registry. A separate method avoids that ordering problem: the counter already exists, its size is known, and a bad set of labels is simply refused. It also means an existing counter can gain labels without its construction being touched. The cost is one more statement for the owner, which I accept.

Validation is strict, because a half-labelled counter would be worse than an unlabelled one. The number of labels must equal the number of counts, so giving only "hits" to the two-count cache counter throws ArgumentException with the message "Counter cache needs 2 labels, got 1." Empty, null or repeated labels are refused as well, since an empty one would print as a stray "=3" and a repeated one would leave the second slot unreachable by label. All checks run before the field is assigned, so a failed call leaves the earlier labels in force. Passing a null array fails on its Length, also before anything changes, and I see no need for special treatment there.

The array is cloned on the way in. SetLabels takes a params array, so a caller can hand over an array it still owns, and changing an element later would otherwise bypass the check for duplicates. Calling SetLabels again replaces the whole set, which is easier to explain than merging. Reset clears only m_counts, so the labels survive it; that is what I want, because the meaning of a slot does not change when its value goes back to zero.

For access by label I add a second indexer that takes a string, next to the one that takes an int. An int argument still binds to the existing indexer, so present code compiles to the same thing. An unknown label throws KeyNotFoundException naming the counter and the label, and so does any label on a counter that has none. I prefer that to returning zero, because a mistyped label that silently reads as zero is exactly the kind of mistake a profiling tool should not hide.

The lookup is a linear search using ordinal, case-sensitive comparison. Incrementing by label performs it twice, once for the read and once for the write. With a handful of counts that is cheap, but in a very hot loop the position remains the better choice, and it stays available on labelled counters. A dictionary beside the array would only pay off for large counters, which probably do not get hand-written labels anyway.

Show and ShowAll each have their own copy of the printing loop, and both need the same label handling. I move that loop into one private instance method so the two formats cannot drift apart. It writes each count in a single call, as now, and contributes an empty prefix when there are no labels, so unlabelled text stays identical character for character. The diagnostics start-up code calls Show with a name; that call is unaffected, and it picks up labels whenever the counter it names has them.

Tests should pin the unlabelled output of Show and ShowAll first, since that is the compatibility promise, and then the labelled form with the 5 and 3 example. Beyond that, they should check that writing through "misses" is seen at position 1 and the reverse, that labels survive Reset, and that altering the caller's array afterwards has no effect. The failures deserve cases too: a wrong number of labels, an empty one, a repeated one, and a lookup of an unknown label, with the previous labels still working after each rejected SetLabels call.

@@ -1,8 +1,9 @@
 /*
  * Named arrays of integer counters kept in a registry for the whole process, so they can be listed
  * and printed to the console by name. Each constructor picks a unique name, sizes and zeroes the
- * array, and registers the instance. The indexer reads and writes single counts, and the static
- * methods print whatever is registered.
+ * array, and registers the instance. The counts can be given labels afterwards. The indexers read
+ * and write single counts by position or by label, and the static methods print whatever is
+ * registered, with the labels where there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     {
         private readonly string m_name;
         private int[] m_counts;
+        /// <summary>
+        /// One label per count, or null while the counts are unlabelled.
+        /// </summary>
+        private string[] m_labels;
         /// <summary>
         /// Keyed by each counter's final name, which may carry a suffix.
         /// </summary>
@@ -45,6 +50,43 @@
             get { return m_counts[i]; }
             set { m_counts[i] = value; }
         }
+        /// <summary>
+        /// A label that SetLabels has not given to this counter throws KeyNotFoundException.
+        /// </summary>
+        public int this[string label]
+        {
+            get { return m_counts[IndexOfLabel(label)]; }
+            set { m_counts[IndexOfLabel(label)] = value; }
+        }
+        /// <summary>
+        /// Labels the counts in order, replacing any earlier labels. There must be one label per
+        /// count, none empty and none repeated, or ArgumentException is thrown and nothing changes.
+        /// </summary>
+        public void SetLabels(params string[] labels)
+        {
+            if (labels.Length != m_counts.Length)
+            {
+                throw new ArgumentException("Counter " + m_name + " needs " + m_counts.Length.ToString() + " labels, got " + labels.Length.ToString() + ".");
+            }
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                if (string.IsNullOrEmpty(labels[i]) || Array.IndexOf(labels, labels[i]) != i)
+                {
+                    throw new ArgumentException("Labels of counter " + m_name + " must be non-empty and distinct.");
+                }
+            }
+            // Copied so that later changes to the caller's array cannot bypass the checks.
+            m_labels = (string[])labels.Clone();
+        }
+        private int IndexOfLabel(string label)
+        {
+            int index = m_labels == null ? -1 : Array.IndexOf(m_labels, label);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("Counter " + m_name + " has no count labelled " + label + ".");
+            }
+            return index;
+        }
         public void Reset()
         {
             Array.Clear(m_counts, 0, m_counts.Length);
@@ -59,6 +101,7 @@
         }
         /// <summary>
         /// Looks up the exact registered name, which may include a suffix added at construction.
+        /// Labelled counts are printed as label=value, unlabelled ones as the bare value.
         /// </summary>
         public static void Show(string name)
         {
@@ -67,10 +110,7 @@
             if (s_allCounters.TryGetValue(name, out c))
             {
                 Console.Write("Counts:");
-                foreach (int i in c.m_counts)
-                {
-                    Console.Write(" " + i.ToString());
-                }
+                c.WriteCounts();
                 Console.WriteLine();
             }
             else
@@ -84,11 +124,19 @@
             foreach (ProfilingCounter pC in s_allCounters.Values)
             {
                 Console.Write(pC.Name + ":");
-                foreach (int i in pC.m_counts)
-                {
-                    Console.Write(" " + i.ToString());
-                }
+                pC.WriteCounts();
                 Console.WriteLine();
+            }
+        }
+        /// <summary>
+        /// Writes the counts to the current console line, each preceded by a space.
+        /// </summary>
+        private void WriteCounts()
+        {
+            for (int i = 0; i < m_counts.Length; ++i)
+            {
+                string prefix = m_labels == null ? "" : m_labels[i] + "=";
+                Console.Write(" " + prefix + m_counts[i].ToString());
             }
         }
     }
